A message box that shows several messages only goes forwards. A player who taps accept too quickly loses the page they were reading and cannot get it back, which hurts most in tutorial text. Whoever builds a multi-message box should be able to opt in to letting the player return to the previous message with the back button, for both the default and the custom-position box. The button must read NEXT again after leaving the last message and OK on returning to it. Boxes that do not opt in must behave exactly as they do today.

The message box keeps its place in `_messageList` with `_index`, and the only thing that ever moves that index is `++_index` in the accept path. Once a page has been replaced there is no route back to it. For a single line that hardly matters, but with several pages one hasty tap costs the player a whole message, and the only remaining choice is to carry on to the end.

The callers I know of mostly hand over tutorial texts: the wake-up text, the on-hire message, the close-map message, the fool's repeat message. Those are the places where a lost page is most annoying. They all use the message list, localise option and button icon form, so whatever I add has to leave that call compiling and meaning the same thing. That points to an optional last argument, defaulting to off.

I prefer a constructor argument to a settable property because both list constructors already take their options that way, with defaults. The custom-position constructor and the localise-option constructor each get the same trailing `allowBack`. Their second parameters differ in type, a `Vector3` against an `eLocalise`, so the extra optional bool creates no overload ambiguity. A box built from a single string has nowhere to go back to, so that form needs no such option.

Making back navigation unconditional would be simpler, but it would change every existing box. It would also add a decline sound to scenes whose authors never planned for it. Nothing on the box tells the player that back works either, and adding such a hint would mean touching the box prefab, which is a separate matter. Opting in keeps that decision with the person who writes the scene.

The label is the part that needs the most care. At present the setup picks OK when `_messageList.Length == 1` and NEXT otherwise, and the accept path writes OK when the index reaches the last entry. No line ever switches OK back to NEXT, because that transition cannot happen yet. If I only decremented the index, the player would stand on the second of three pages with a button that says OK, although accepting there leads to another page.

So I want one rule for the label, based on whether the current index is the last one, used by setup and by both directions. At setup the index is 0, so for a one-entry list the rule gives OK and for a longer list NEXT, which matches the present length test. An empty list does not reach the label at all, since `_messageList[0]` is read just before the box is turned on.

`_messageBox.Init()` is called after each label write today, so the shared label method does the same. Probably `Init` adapts the button to the new text, though that still has to be checked in the box component. I do not want to call it on every page turn, because the present accept path calls it only on reaching the last message. The page change therefore compares the last-message state before and after the move and refreshes the label only when that state flips. Going forward, that yields the same calls as now.

Take three messages with the option on. Two accept releases bring `_index` to 2 with the label on OK. Under the present lines a back release then does nothing, and the next accept turns the box off. Under the new lines the back release sets `_index` to 1, shows the second text and returns the label to NEXT. The next accept goes to 2 and OK again, and only the one after that turns the box off. With the option off, the back release is ignored as before.

Now take a two-message box that has just opened, with back released at index 0. There is no earlier page, so the condition requires `_index > 0` and the release is dropped silently, with no sound and no text change. This also covers a back button that was already held when the box appeared: letting go on the first page has no effect. The setup checks whether accept is still held, probably to swallow that release, and I see no need for a matching flag for back.

If accept and back are released in the same frame, accept wins, because the back test hangs off it as an `else if`. That keeps the existing path first and avoids moving forward and back within one call. After the last message is accepted, `_waitingForTurnOff` is set and probably stops any further input while the box closes, so a late back release should not revive a closing box. That is worth confirming in a test.

For sound I use `SoundEffectManager.Instance.OnMenuDecline()`, which probably already serves for backing out of the yes/no dialog, and so fits a step back. I leave `PressButton()` to the forward move, since it belongs to the NEXT button and the player is not pressing that one. The input is `MenuBackReleased` on the same controller, read on release just like accept, and it works whichever accept icon the box uses.

Two comments would mislead afterwards: the one on `_index`, which says it only advances, and the summary of `Update`, which mentions accept releases alone. Both need to mention the step back. A test should pin down the three-message walk with its labels, back on the first page, back with the option left out, and an accept-only walk that calls `Init` no more often than today. It should also cover a custom-position box with the option on, so that neither constructor forgets to store the value.

@@ -47,7 +47,7 @@
 		private string[]		_messageList;
 		/// <summary>
 		/// Position of the shown message in _messageList; advanced on each accepted release until
-		/// it reaches the last entry.
+		/// it reaches the last entry, and moved back by a back release when _allowBack is set.
 		/// </summary>
 		private int				_index;
 		private dfControl		_parentControl;
@@ -71,13 +71,18 @@
 		/// The PreventPause value from before the box opened, put back during teardown.
 		/// </summary>
 		private bool			_oldPause;
+		/// <summary>
+		/// Lets a back release return to the previous message; off unless the caller asks for it.
+		/// </summary>
+		private bool			_allowBack;
 	
 		/// <summary>
 		/// Custom-position constructor: the box is placed at position exactly as given, and it
 		/// defaults to the left-pointing prefab.
 		/// </summary>
-		public MessageBox( string[] messageList, Vector3 position,eBoxType boxType = eBoxType.PointLeft, eControlIcon button = eControlIcon.Accept )
-		{
+		public MessageBox( string[] messageList, Vector3 position,eBoxType boxType = eBoxType.PointLeft, eControlIcon button = eControlIcon.Accept, bool allowBack = false )
+		{
+			_allowBack = allowBack;
 			_messageList = messageList;
 			_parentControl = MainScript.Main.Menus.Control;
 			_localiseOption = eLocalise.Localise;
@@ -100,8 +105,9 @@
 			_boxPos = eBoxPos.Bottomish;
 		}
 		
-		public MessageBox( string[] messageList, eLocalise localiseOption = eLocalise.Localise, eControlIcon button = eControlIcon.Accept )
-		{
+		public MessageBox( string[] messageList, eLocalise localiseOption = eLocalise.Localise, eControlIcon button = eControlIcon.Accept, bool allowBack = false )
+		{
+			_allowBack = allowBack;
 			_messageList = messageList;
 			_parentControl = MainScript.Main.Menus.Control;
 			_localiseOption = localiseOption;
@@ -131,8 +137,41 @@
 		}
 		
 		/// <summary>
+		/// True while the shown message is the final entry of _messageList.
+		/// </summary>
+		private bool OnLastMessage			{ get { return _index == _messageList.Length - 1; } }
+		
+		/// <summary>
+		/// Labels the button OK on the last message and NEXT on any other. Init runs after the
+		/// label text is chosen.
+		/// </summary>
+		private void RefreshNextLabel()
+		{
+			_messageBox.NextLabel.Text = Localisation.Get( OnLastMessage ? "OK" : "NEXT" );
+			_messageBox.Init();
+		}
+		
+		/// <summary>
+		/// Moves to the given entry, in either direction, and shows its text. The label is only
+		/// refreshed when the move reaches or leaves the last message.
+		/// </summary>
+		private void ShowMessage( int index )
+		{
+			bool wasLast = OnLastMessage;
+			
+			_index = index;
+			SetText( _messageList[_index] );
+			
+			if( OnLastMessage != wasLast )
+			{
+				RefreshNextLabel();
+			}
+		}
+		
+		/// <summary>
 		/// Per-frame state machine: the first call builds and shows the box, later calls handle
-		/// accept releases, and after the last message it waits for the box to report off before
+		/// accept releases, and back releases if allowed,
+		/// and after the last message it waits for the box to report off before
 		/// cleaning up. Only one of these phases runs per call.
 		/// </summary>
 		public void Update()
@@ -185,14 +224,7 @@
 				_messageBox.TurnOn();
 				
 				//Default display in OK if only one message left, else display NEXT.
-				if( _messageList.Length == 1 )
-					_messageBox.NextLabel.Text = Localisation.Get( "OK" );
-				else
-					_messageBox.NextLabel.Text = Localisation.Get( "NEXT" );
-				
-				// Init runs after the label text is chosen; it is called again later when the
-				// label switches to OK.
-				_messageBox.Init();
+				RefreshNextLabel();
 				
 				//Check if the accept button is still held.
 				if( MainScript.Main.Controller.AcceptHeld )
@@ -237,7 +269,7 @@
 				// Example with three messages: releases at index 0 and 1 call PressButton and show
 				// the next text, reaching index 2 switches the label to OK, and the release at
 				// index 2 turns the box off.
-				if( _index == _messageList.Length - 1 )
+				if( OnLastMessage )
 				{
 					_messageBox.TurnOff();
 					_waitingForTurnOff = true;
@@ -245,15 +277,15 @@
 				else
 				{
 					_messageBox.PressButton();
-					++_index;
-					SetText( _messageList[_index] );
-				
-					if( _index == _messageList.Length - 1 )
-					{
-						_messageBox.NextLabel.Text = Localisation.Get( "OK" );
-						_messageBox.Init();
-					}
-				}
+					ShowMessage( _index + 1 );
+				}
+			}
+			else if( _allowBack && _index > 0 && MainScript.Main.Controller.MenuBackReleased )
+			{
+				// On the first message there is nothing to return to, so a back release there is
+				// ignored, including one from a press already held when the box appeared.
+				SoundEffectManager.Instance.OnMenuDecline();
+				ShowMessage( _index - 1 );
 			}
 		}
 
